The invitation record keeps the meeting time, birth date, identity card issue date, document date and request date as plain text, and only the comments say how each must be written. Every caller has to build and read that text itself, and the pattern as spelled in the comments gives wrong results if used as a .NET format. Let callers set and read these five values as real dates. The three optional ones must be clearable, and text that is no valid date must read as no date. The XML, the stored columns and direct text access must stay as they are.

The five date fields here, NGAY_HOP, NGAY_SINH, NGAY_CAP_CCCD, NGAY_CHUNG_TU and NGAY_DE_NGHI, are string properties that start as string.Empty. Their layout lives only in the comments: NGAY_HOP is described as yyyymmddHHmm and the other four as YYYYMMDD. Nothing in the code ties a value to its layout, so any text at all can be assigned and will be carried along.

That leaves the conversion to whoever fills the object. The adapter for assessments creates instances of this class, and it probably holds real dates at that point, from a form or a database row. It has to choose a format string by itself, once per field, and anyone who reads the record back has to do the reverse.

The obvious place to take that format string from is the comment, and there the trap is waiting. In a .NET format, lower-case mm means minutes and upper-case MM means months. Take a meeting on 5 March 2024 at 14:07. Formatted with yyyymmddHHmm as the comment spells it, it becomes 202407051407, which is a perfectly plausible moment in July. The correct text is 202403051407. Nothing fails; the month is simply wrong.

The other spelling goes wrong more visibly. YYYY and DD are not .NET date specifiers, so they are copied through as letters. The same day formatted with YYYYMMDD comes out as YYYY03DD, where the record needs 20240305. The comments are faithful to how the specification writes its layouts, so I leave them, but the class should own the one correct .NET spelling of each.

The first design question is where the typed view should live. Changing the properties themselves to DateTime is out: the adapter and anything else that assigns strings would stop compiling, and the XML element and the varchar column would no longer hold the text they hold today. The strings have to remain the data.

The next candidate is a companion DateTime property beside each string. I decide against it because this class is read by reflection. XmlSerializer takes every public read-write property unless it carries XmlIgnore, so each companion would need that attribute, and one forgotten attribute would put an extra element in the file. The mapping behind PELBETORAttribute probably walks the properties too, and how it treats one without the attribute would still have to be checked. Methods avoid both questions, since XmlSerializer does not look at them.

So each field gets a pair of methods right after its property: GetNgayHop and SetNgayHop, GetNgaySinh and SetNgaySinh, and so on. They work directly on the string property and keep no state of their own. If someone assigns the text by hand after a typed set, the next typed read sees the new text, because there is no second copy that could drift.

The comments also say which dates are mandatory. NGAY_HOP and NGAY_SINH are marked Bắt buộc: Có, so their setters take a plain DateTime and there is no typed way to blank them. NGAY_CAP_CCCD, NGAY_CHUNG_TU and NGAY_DE_NGHI are marked Bắt buộc: Không, so their setters take a DateTime? and null puts string.Empty back, which is the value those properties have on a new object.

The conversion itself sits in two private helpers at the end of the class, with two private constants for the layouts. Writing uses ToString with the given format and CultureInfo.InvariantCulture. The culture matters: under a current culture with a non-Gregorian default calendar, such as Thai, yyyy would yield a different year number. With the invariant culture, 5 March 2024 is 20240305 on every machine.

Reading uses DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None, and returns null when it fails. With 20240305 in NGAY_SINH, GetNgaySinh gives 5 March 2024 at midnight. With the wrong YYYY03DD it gives null. The same holds for empty text, for 20240230, which is not a day, and for 19700000, which someone might use when only the year is known.

I consider throwing on malformed text and decide against it. These records may come back from storage with whatever was written earlier, and reading one bad date should not prevent showing the rest. The price is that null stands for both blank and malformed. A caller who needs to tell them apart still has the string property, which the getters never alter, so no information is lost.

Some behaviour at the edges deserves stating in the comments. NGAY_HOP has no place for seconds, so 14:07:59 is written as 14:07 and reads back without the seconds; the value is cut, not rounded. The four day-only fields drop the time of day in the same way. The DateTime's Kind is not consulted: the clock values go out as given and come back as Unspecified, which suits a layout with no offset. Passing an uninitialised DateTime writes 00010101, so for the optional fields an absent date should be passed as null.

Nothing changes for code that uses the strings directly. The five property declarations, their attributes and their defaults stay as they stand, and none of the typed methods runs unless somebody calls it. The only other need is two namespaces from the standard library, System for DateTime and System.Globalization for the culture and parse styles.

Tests should pin the text first: 5 March 2024 at 14:07 set as the meeting time must give exactly 202403051407, with a month and minute that differ so that swapping them cannot go unnoticed. Then a round trip for each of the five fields, null into each optional setter giving empty text, and null from a getter for empty, impossible and wrong-length text, for instance 20240305 in NGAY_HOP. One test should run under a Thai current culture. A last one should serialize an object whose dates were set through the methods and compare it with one whose strings were assigned directly; the XML must be identical.

@@ -1,4 +1,6 @@
 using PELBETOR.Common;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130
@@ -26,6 +28,22 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_HOP { get; set; } = string.Empty;
         /// <summary>
+        /// Reads NGAY_HOP as a date and time. Returns null when the text is empty or is not a
+        /// valid moment in the yyyyMMddHHmm layout; NGAY_HOP itself is left as it is.
+        /// </summary>
+        public DateTime? GetNgayHop()
+        {
+            return ParseNgay(NGAY_HOP, NgayGioFormat);
+        }
+        /// <summary>
+        /// Writes NGAY_HOP from a date and time. The layout ends at the minute, so seconds are
+        /// cut off, not rounded.
+        /// </summary>
+        public void SetNgayHop(DateTime value)
+        {
+            NGAY_HOP = FormatNgay(value, NgayGioFormat);
+        }
+        /// <summary>
         /// 4. Họ và tên | Kiểu: xsd:string | Bắt buộc: Có.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -36,6 +54,21 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_SINH { get; set; } = string.Empty;
         /// <summary>
+        /// Reads NGAY_SINH as a date. Returns null when the text is empty or is not a valid day,
+        /// for example when the month or day is given as 00.
+        /// </summary>
+        public DateTime? GetNgaySinh()
+        {
+            return ParseNgay(NGAY_SINH, NgayFormat);
+        }
+        /// <summary>
+        /// Writes NGAY_SINH from a date. The time of day is dropped.
+        /// </summary>
+        public void SetNgaySinh(DateTime value)
+        {
+            NGAY_SINH = FormatNgay(value, NgayFormat);
+        }
+        /// <summary>
         /// 6. Số căn cước | Kiểu: xsd:string | Bắt buộc: Không.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -46,6 +79,21 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_CAP_CCCD { get; set; } = string.Empty;
         /// <summary>
+        /// Reads NGAY_CAP_CCCD as a date. Returns null when the text is empty or is not a valid day.
+        /// </summary>
+        public DateTime? GetNgayCapCccd()
+        {
+            return ParseNgay(NGAY_CAP_CCCD, NgayFormat);
+        }
+        /// <summary>
+        /// Writes NGAY_CAP_CCCD from a date. The field is optional: null clears it. The time of
+        /// day is dropped.
+        /// </summary>
+        public void SetNgayCapCccd(DateTime? value)
+        {
+            NGAY_CAP_CCCD = FormatNgay(value, NgayFormat);
+        }
+        /// <summary>
         /// 8. Nơi cấp căn cước | Kiểu: xsd:string | Bắt buộc: Không | Ghi chú: Cục Cảnh sát QLHC về TTXH.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -121,6 +169,21 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_CHUNG_TU { get; set; } = string.Empty;
         /// <summary>
+        /// Reads NGAY_CHUNG_TU as a date. Returns null when the text is empty or is not a valid day.
+        /// </summary>
+        public DateTime? GetNgayChungTu()
+        {
+            return ParseNgay(NGAY_CHUNG_TU, NgayFormat);
+        }
+        /// <summary>
+        /// Writes NGAY_CHUNG_TU from a date. The field is optional: null clears it. The time of
+        /// day is dropped.
+        /// </summary>
+        public void SetNgayChungTu(DateTime? value)
+        {
+            NGAY_CHUNG_TU = FormatNgay(value, NgayFormat);
+        }
+        /// <summary>
         /// 23. Số giấy giới thiệu | Kiểu: xsd:string | Bắt buộc: Không | Ghi chú: Số giấy giới thiệu (theo Mẫu C3/HD-130).
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -130,6 +193,21 @@
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_DE_NGHI { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads NGAY_DE_NGHI as a date. Returns null when the text is empty or is not a valid day.
+        /// </summary>
+        public DateTime? GetNgayDeNghi()
+        {
+            return ParseNgay(NGAY_DE_NGHI, NgayFormat);
+        }
+        /// <summary>
+        /// Writes NGAY_DE_NGHI from a date. The field is optional: null clears it. The time of
+        /// day is dropped.
+        /// </summary>
+        public void SetNgayDeNghi(DateTime? value)
+        {
+            NGAY_DE_NGHI = FormatNgay(value, NgayFormat);
+        }
         /// <summary>
         /// 25. Mã đơn vị | Kiểu: xsd:string | Bắt buộc: Có | Ghi chú: Mã đơn vị người bệnh công tác.
         /// </summary>
@@ -206,6 +284,37 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         [XmlIgnore]
         public string ma_lk { get; set; } = "";
+        /// <summary>
+        /// .NET spelling of the layout that the field comments write as YYYYMMDD. The spelling in
+        /// the comments is not usable as a format string: YYYY and DD would be copied as letters.
+        /// </summary>
+        private const string NgayFormat = "yyyyMMdd";
+        /// <summary>
+        /// .NET spelling of the layout that NGAY_HOP's comment writes as yyyymmddHHmm. The month
+        /// must be MM here, because mm means minutes.
+        /// </summary>
+        private const string NgayGioFormat = "yyyyMMddHHmm";
+        /// <summary>
+        /// Reads a date field strictly in the given layout, whatever the current culture is.
+        /// Empty or malformed text gives null.
+        /// </summary>
+        private static DateTime? ParseNgay(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes a date in the given layout, whatever the current culture is. Null gives the
+        /// empty text that an unset field has.
+        /// </summary>
+        private static string FormatNgay(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 
 }
